Particles under a panel are clipped to a rectangle that is worked out once and then refreshed only after the panel reports a clip move. If the panel is shifted or resized in any other way, for instance by a window sliding in, the old rectangle stays in force and particles are cut off at the wrong place or show outside the panel. Let a component be told to keep its clip area in step with its panel for as long as it lives. This must be a per-component choice, off by default, and cost little while the panel is at rest.

The component hands the enclosing UIPanel's clip rectangle to the child materials as _Area. Update does that work only while UIPanelStatic is false: it sets the flag to true, calls Adjust, and from then on each frame falls straight through. By the file's own header, what clears the flag again is the panel's clip movement. So the rectangle is a snapshot, and its freshness depends entirely on that one event or on somebody resetting the public flag by hand.

That is enough for a scroll view, but not for a panel whose transform is animated or whose size changes with the layout. Such changes probably do not raise the clip event, since the subscription is to clip movement specifically. Take a panel whose last applied area is (-0.28, -0.14, 0.28, 0.14) and which then slides 0.5 units to the right. With UIPanelStatic already true, the present Update does nothing, so _Area keeps its left edge at -0.28 while the panel's left edge is now at 0.22. Particles in the strip between those two show outside the panel, and those to the right of 0.28 are cut although they are inside it.

A caller can already work around this by setting UIPanelStatic to false every frame, and the Lua wrapper does expose that field. But this makes every caller responsible for knowing when the panel moves, and it runs the full Adjust each time, including the shader and both the SetRender and SetParticle passes, even when nothing has changed. I would rather have the component notice the change itself, so I add a public FollowPanel field beside UIPanelStatic, false by default.

The question is what to compare. Watching only the panel's position would miss a resize. GetVert already returns the finished rectangle, so comparing its result with the one last applied covers every input that it takes into account, without a second list of things to watch. The class already declares a private Vector4 called m_region, which suits this well. Adjust records the area there once SetRender and SetParticle have both run, so the field only ever describes a rectangle that has really been handed over.

When the flag is already true and FollowPanel is on, Update calls FollowArea. It computes the rectangle and returns if that equals m_region; otherwise it stores the new value and writes _Area. In the example above GetVert should give about (0.22, -0.14, 0.78, 0.14), which differs from the stored value, so the materials receive it on that frame. On the next frame, with the panel at rest, the two are equal and no renderer is touched. Unity's Vector4 equality is approximate, with a tolerance of about 0.00001, far below a pixel at ordinary UI heights. Because the comparison is against the last applied area and not the previous frame, a very slow drift still adds up and gets through.

For the write itself I use a small SetArea rather than Adjust. During a slide it runs every frame, and by then the shader has been put in place, so only the vector needs to change. One walk over the child renderers is enough, because a particle system draws through a Renderer as well. Children added after the last Adjust do not get the clip shader from this path; they still wait for a full refresh, as they do now.

A few edge cases matter because this code can run each frame. A missing panel or a panel without a root makes FollowArea return early, so a detached object does not raise an exception on every Update, and SetArea skips renderers that have no material. If the panel is moved later in the same frame than this Update, the area trails by one frame and then catches up. The materials are shared ones, so two components that share a material under different panels still overwrite each other's area, and following does not cure that.

With FollowPanel left off, Update behaves exactly as before, and Set keeps its signature, so the wrapper and the existing test call are unaffected. Lua code will probably need the wrapper regenerated before it can reach the new field. A test should move a panel without a clip event and check that _Area stays put with the option off and shifts by the same offset with it on. It should also check that a full refresh through UIPanelStatic still works with the option on.

@@ -2,6 +2,8 @@
  * Switches the materials of child renderers and particle systems to a clip shader and passes it
  * the enclosing UIPanel's clip rectangle as _Area. Start subscribes to the panel's clip movement.
  * A move clears UIPanelStatic, so the next Update recomputes the rectangle once and reapplies it.
+ * With FollowPanel on, Update also compares the rectangle with the last applied one every frame
+ * and passes it on when the panel has moved or changed size without a clip move.
  * Set stores the shader names in static fields shared by all instances before getting or adding
  * the component.
  */
@@ -18,6 +20,9 @@
 		private static string m_stTempShader2 = "Custom/UI/nx_clip";
 
 		public bool UIPanelStatic = false;
+		// Keeps the clip area in step with a panel that is moved or resized without a clip move,
+		// e.g. a window sliding in. Off by default, since it checks the area every frame.
+		public bool FollowPanel = false;
 		private UIPanel m_panel;
 		private Material m_material;
 		private Vector4 m_region;
@@ -47,8 +52,38 @@
 			if (!UIPanelStatic) {
 				UIPanelStatic = true;
 				Adjust ();
-			}
-
+			} else if (FollowPanel) {
+				FollowArea ();
+			}
+
+		}
+
+		// Passes the current clip area on if it differs from the one applied last.
+		private void FollowArea ()
+		{
+			if (null == panel || null == panel.root) {
+				return;
+			}
+			Vector4 v4tArea = GetVert ();
+			// Vector4 equality is approximate; its tolerance is far below one pixel.
+			if (v4tArea == m_region) {
+				return;
+			}
+			SetArea (v4tArea);
+			m_region = v4tArea;
+		}
+
+		// Updates only _Area. The shader is already in place from the last Adjust, and particle
+		// systems are covered because they draw through a Renderer too.
+		private void SetArea (Vector4 v4t)
+		{
+			Renderer[] rd = this.GetComponentsInChildren<Renderer> (true);
+			for (int i = 0, max = rd.Length; i < max; i++) {
+				Material mat = rd [i].sharedMaterial;
+				if (null != mat) {
+					mat.SetVector ("_Area", v4t);
+				}
+			}
 		}
 
 		private Vector4 GetVert ()
@@ -92,6 +127,8 @@
 				Vector4 v4tArea2 = GetVert ();
 				SetRender (shader, v4tArea2);
 				SetParticle (shader, v4tArea2);
+				// Remembered so that FollowArea can tell whether the panel has changed since.
+				m_region = v4tArea2;
 			}
 		}
 
